When someone takes a document in work and sets responsibles in the same mobile request, the granter is whichever delegation comes first in the slot for their appointment. If they already held one there, responsibles can hang under that older delegation. They should go under the one just taken in work.

After take-in-work runs, the set-responsibles step asks the slot for the delegations of the profile's appointment and uses the first one as GranterDelegation. That is only sure to be right when the appointment has a single delegation in the slot. Nothing in the expression ties the choice to the take-in-work command that has just completed, so a delegation held beforehand wins simply by coming earlier in the sequence.

What identifies the right delegation is that it shows up for the appointment only once take-in-work has run. I therefore note what the slot holds for the appointment before executing the command, and afterwards prefer the first delegation absent from that list. Taking the last delegation instead of the first would be shorter, but it only swaps one ordering assumption for another, and nothing here promises an order. The earlier list has to be materialised with ToList, since a lazily evaluated sequence could be read after the command and already include the new entry.

Suppose the slot holds A for the appointment and take-in-work adds B, giving A, B. Today the granter is A; with the change it is B. If the slot starts empty and ends with B, both give B. If it holds A and nothing new appears, I fall back to the first delegation, so the granter is still A, and an empty result still leaves it null. The slot may probably be unset until the service handles the command, so the early read tolerates a null slot, and in that case the first delegation is chosen as today. The early read happens only when a set-responsibles command is present, so a plain take-in-work request does no extra work.

This relies on the service probably updating the same slot object and keeping existing delegation instances equal to themselves, which still has to be checked. A test should pin down the A, B case, the case with no new delegation, and the order of take-in-work before set-responsibles.

@@ -51,15 +51,26 @@
 		}
 
 		var takeIndWorkCommand = mobileDTO.FromMobileDTO<TakeInWorkDocumentCommand>(document);
+
+		// Remember what the appointment already holds in the slot, so that the delegation that
+		// take-in-work brings can be told apart from the older ones. ToList fixes the state
+		// before the command runs.
+		var delegationsBefore = mobileDTO.SetResponsiblesCommand is null
+			? null
+			: takeIndWorkCommand.Slot?.GetDelegations(takeIndWorkCommand.Profile.Appointment).ToList();
+
 		await DocumentService.ExecuteCommand(takeIndWorkCommand);
 
 		if (mobileDTO.SetResponsiblesCommand is not null)
 		{
 			var setResponsiblesCommand = mobileDTO.SetResponsiblesCommand.FromMobileDTO<SetResponsiblesDocumentCommand>(document);
-			// Set-responsibles must run after take-in-work. Its granter delegation is the first
-			// delegation that the taken slot holds for the profile's appointment. If there is
-			// none, FirstOrDefault leaves it null.
-			setResponsiblesCommand.GranterDelegation = takeIndWorkCommand.Slot.GetDelegations(takeIndWorkCommand.Profile.Appointment).FirstOrDefault();
+			// Set-responsibles must run after take-in-work. Its granter delegation is the one that
+			// appeared for the profile's appointment with take-in-work. If nothing new appeared,
+			// it is the first one the slot holds, or null when there is none.
+			var delegations = takeIndWorkCommand.Slot.GetDelegations(takeIndWorkCommand.Profile.Appointment).ToList();
+			setResponsiblesCommand.GranterDelegation =
+				delegations.FirstOrDefault(delegation => delegationsBefore is null || !delegationsBefore.Contains(delegation))
+				?? delegations.FirstOrDefault();
 			await DocumentService.ExecuteCommand(setResponsiblesCommand);
 		}
 
